There is no way to return PelvoVik's settings to their built-in defaults. Once a bad value is stored, such as an odd Q-switch delay, a wrong cable or a huge integration time, it comes back on every start. The only fix today is to edit the per-user registry key by hand. A single call that puts every option back to its factory value would help. The stored values should be discarded too, so that the next Load also starts clean. A settings dialog or a test could then offer or rely on a known starting state.

The class holds every option in public static fields with initializers that serve as the defaults. Load opens the per-user subkey with CreateSubKey and overwrites a field only when a named value exists. Save writes every field back. So once Save has run, which Program does, every field has a stored value. From then on the initializers never take effect again, and nothing in the class can get back to them.

That matters because a few stored values change the hardware directly. MasterBoard subtracts integration_delay times 1000 from qswitch1_delay and sends the result as the laser delay. It also picks its branch on cable. Take a stored "qswitch1 delay" of 250000. Today every Load restores 250000, and the user has to find the key to fix it. Or take a stored "integration time" of 2000000. Load clamps that to 100000, not to the default 500, because the check in Load only replaces a value above 1000000 with 100000. There is no path back to 500 short of changing it field by field.

What I want is one public static method that puts every field back to the value its initializer gives, and then removes the stored key. A later Load then finds no values and keeps those defaults. I name it ResetDefaults because callers will have to call it by name. Removing the key is the important half. If I only reset the fields, the next Load would read the old values straight back in. That holds unless Save happens to run in between, and Program probably calls Save only at exit.

I considered moving the defaults out of the initializers so they exist in one place. The fields would lose their initializers, and a static constructor would call the reset. That would make the documentation on the fields wrong, for example "use_nlc and correlation_linearity start as true" and the note that the Q-switch defaults pair with integration_delay 179. It would also hide the defaults from anyone reading the declarations. So I keep the initializers as they are and repeat the same literals in the new method. A comment there says they must stay in step. A test can guard against the two drifting apart.

The subkey path is currently written out twice, in Load and in Save. The reset needs it a third time, and deleting the wrong key would be worse than reading the wrong one. So I pull it into a private constant named registry_path and use that constant in all three places. The stored format does not change: the same key and the same value names, written the same way. Existing data keeps loading exactly as before.

For the deletion I use DeleteSubKey on the current-user root with throwOnMissingSubKey set to false. A reset on a first run, before anything has been saved, is then a quiet no-op instead of an exception. The key only ever holds values, never subkeys, so DeleteSubKey is enough and I do not need the tree variant. I reset the fields before touching the registry. If the deletion does fail, the in-memory state is still the default set, and MasterBoard will configure the board from it. The root key is closed afterwards, as Load and Save already do.

With the new method, the qswitch1_delay example becomes 180000 right after the call. After the next Load it is still 180000 because the "qswitch1 delay" value no longer exists. cable goes back to LaserCable.None, which per its comment makes SetOptions send control mode 0 and SetQSwitchDelay send zero laser delays. integration_time goes back to 500, and Load's clamp leaves that alone. last_units_serial goes back to the same empty string its initializer gives. Callers that never call the new method see no difference at all. Load, Save and WaitDelay behave exactly as now.

A test should set a handful of fields to non-default values, including cable, qswitch1_delay, use_nlc and the two wavelengths, and call Save. It should then call ResetDefaults and assert each field equals its declared default, such as 180000, LaserCable.None, true and 0. It should then call Load and assert the defaults survive, which proves the stored values are gone. Calling ResetDefaults twice in a row should not throw, since the second call finds no key. The existing round trip of "LB-7" through Save and Load should still pass unchanged.

@@ -40,6 +40,9 @@
         static public int species_width = 3;
         static public string last_units_serial = "";
 
+        // Per-user key that Load reads, Save writes and ResetDefaults removes
+        const string registry_path = @"SOFTWARE\BridaRix\PelvoVik";
+
 
         /// <summary>
         /// Load settings from registry
@@ -49,7 +52,7 @@
             RegistryKey cu = Registry.CurrentUser;
             // CreateSubKey opens the key, or creates it when absent. On a first run the key is
             // empty and every field keeps its default.
-            RegistryKey rk = cu.CreateSubKey(@"SOFTWARE\BridaRix\PelvoVik");
+            RegistryKey rk = cu.CreateSubKey(registry_path);
 
             object val = rk.GetValue("clean shot count");
             // This is a direct unbox, not a Convert call, so it needs the DWORD that Save writes.
@@ -129,7 +132,7 @@
         {
             RegistryKey cu = Registry.CurrentUser;
             // This opens the same subkey that Load reads.
-            RegistryKey rk = cu.CreateSubKey(@"SOFTWARE\BridaRix\PelvoVik");
+            RegistryKey rk = cu.CreateSubKey(registry_path);
 
             rk.SetValue("clean shot count", clean_shot_count, RegistryValueKind.DWord);
             // With the DWord kind, booleans are stored as 1 or 0, which Convert.ToBoolean reads
@@ -168,6 +171,46 @@
             cu.Close();
         }
 
+        /// <summary>
+        /// Restore every option to its built-in default and remove the stored settings, so a
+        /// later Load also keeps the defaults. The values here must match the initializers above.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            clean_shot_count = 3;
+            precharge_pulses = 0;
+            flashlamp_frequency = 20;
+            continuous_scan_frequency = 50;
+            averaging_delay = 10;
+            clean_shot_enabled = false;
+            precharge_enabled = false;
+            flashlamp_enabled = false;
+            use_dual_pulse = false;
+            correlation_linearity = true;
+            species_primary_line = false;
+            use_edc = false;
+            use_nlc = true;
+            cable = LaserCable.None;
+            integration_delay = 179;
+            integration_time = 500;
+            averages = 1;
+            boxcar = 0;
+            shot_count = 1;
+            qswitch1_delay = 180000;
+            qswitch2_delay = 180000;
+            species_peak = 100;
+            maya_binning_time = 3526;
+            species_start_wavelength = 0;
+            species_end_wavelength = 0;
+            species_width = 3;
+            last_units_serial = "";
+
+            RegistryKey cu = Registry.CurrentUser;
+            // A missing key is not an error: nothing has been saved yet.
+            cu.DeleteSubKey(registry_path, false);
+            cu.Close();
+        }
+
         // Busy-wait for the averaging delay in milliseconds
         public static void WaitDelay()
         {
